In the privilege settings form, the claim and service item boxes each work out their select-all box with their own copy of the same scan. If setting the select-all box fails partway, the handler shows the error but leaves isCheck lowered, so the user's next click on a parent box can be mistaken for a change made by code and not copied to its children. The claim and service groups should share one rule for their select-all box, and isCheck should be raised again even after such a failure. Ticking behaviour and error messages should stay as they are.

The claim and service handlers all answer the same question: is every check box in the group's container checked, leaving the select-all box out of the count? Each one walks Parent.Controls, skips the select-all box by Name, and stops at the first clear box it meets. At that point it lowers isCheck, clears the select-all box, sets tmp to false and breaks. If the walk finds nothing clear, it lowers isCheck and checks the select-all box instead. Both paths end by raising isCheck again.

The fault lies in that last step. The line that raises isCheck is an ordinary statement at the end of the try block, so it runs only when everything before it succeeds. The comment in the claim-settings handler says so itself: if an exception comes after the flag was lowered, the catch block only shows the message and leaves the flag false. That describes a known hole rather than intended behaviour.

The hole matters because isCheck is a field shared by the whole form. The comment at the top of the file says that the parent handlers read it to decide whether to copy their state down. A lowered flag means the change came from code. If it stays lowered after a failure, the user's next click on a parent box looks like a change made by code, and its children do not follow. The cause would be a claim or service box somewhere else on the form, which makes it hard to connect the two.

A failure here is unlikely but possible. Assigning Checked raises CheckedChanged synchronously when the value really changes, so any handler attached to cbxClaimAll or cbxServiceAll runs inside the assignment. Those handlers probably catch their own exceptions, but that still has to be checked, and this code should not depend on it. Whoever lowers the flag should be the one who guarantees to raise it.

I could put a finally block into each of the three handlers. That closes the hole, but it leaves three copies of the scan and adds three copies of the protection, and the next copy made from one of them could easily lose it. The bodies differ only in the container they walk and the select-all box they set, so those two things make natural parameters. I prefer one private method, UpdateSelectAllBox, that takes both and owns the scan, the lowering of the flag and the raising of it.

The method separates deciding from assigning. It first walks the controls and settles tmp, and only then sets the box once, with selectAll.Checked=tmp. Today the clearing assignment happens inside the foreach, so whatever responds to it runs while the enumeration of the container is still open. Moving it after the loop gives the same final value and removes that overlap. One assignment also replaces the two separate ones for true and false.

Take the claim group with four item boxes, where the user clears the third while cbxClaimAll is checked. Under the present lines the walk passes any checked boxes, reaches the clear one, sets isCheck to false, sets cbxClaimAll to false, sets tmp to false and breaks; the if(tmp) block is skipped and isCheck returns to true. Under the new lines the walk sets tmp to false and breaks, and cbxClaimAll receives false with isCheck lowered around it. The end state is the same: cbxClaimAll clear and isCheck true.

Now suppose the code that responds to that assignment throws. Under the present lines control leaves for the catch block straight from the loop, the full exception text is shown, and isCheck ends as false. Under the new lines the finally block sets isCheck to true before the exception reaches the same catch block in the handler, so the same text is shown and the flag ends as true. cbxClaimAll is in the same state either way, because the assignment itself is unchanged. The difference in the flag is the one change in outcome that I intend.

The handlers keep their own try and catch. They show ex.ToString() today, and the new method uses finally without a catch, so the exception still travels up to the handler that was called. Putting a MessageBox into the method would tie it to one style of message, and that would be a nuisance if a handler that reports errors differently later wants to use it.

The argument cbxClaimSettings.Parent is still evaluated inside each handler's try block. If the box had no parent, the method would receive null and fail when it reads Controls, and the handler would catch and show that as it does now. That failure comes before the flag is lowered, so it leaves isCheck untouched, as it does today. I keep the scan outside the inner try for this reason: the method undoes only what it has done itself.

I keep a few small rules exactly as they are. Boxes are still compared by Name, even though a reference comparison would now be easy, because changing the comparison is not part of this need. A container with no other check box still leaves tmp true, so its select-all box ends up checked. And cbxClaimRegister still passes the container of cbxClaimSettings, not its own, so both claim handlers go on judging the same set of boxes.

The handler names and signatures have to stay. The form's designer code probably attaches them to CheckedChanged by name, so they remain as thin entry points and are not merged into one handler. The new method is private and no caller outside the form needs to know of it. What I should confirm is that no other part of this partial class already has a member of that name; a build settles that at once.

The payroll handlers are described as repeating one body of their own, and they could move to the same method later. I leave them alone here so that the claim and service groups can be read and checked as one small step. The comments need some care: the summary on the claim-settings handler explains the loop and tmp in detail, which would no longer match its body, so the mechanics move to the method and the summary keeps only the result.

A test should pin down three things for both groups. Clearing any single item clears the select-all box, and checking the last clear item checks it, with isCheck true afterwards in both cases. The other items must not change when the select-all box is set this way. The third is the new guarantee: attach a handler to cbxServiceAll that throws, change cbxServiceVoucher so that the select-all box has to change, and check that isCheck is true once the handler returns. That last case needs the message box to be dismissed, so it is probably easiest to run by hand.

@@ -6,7 +6,9 @@
  * payroll boxes each act as a parent of four report boxes: a user change to a parent is copied to
  * its four children, and each child resets its parent to the OR of the four. The form field
  * isCheck is lowered around assignments made from code, and only the parent handlers read it, to
- * decide whether to copy their state down.
+ * decide whether to copy their state down. The claim and service handlers recompute their
+ * select-all box through UpdateSelectAllBox, which raises isCheck again even if the assignment
+ * fails.
  */
 using System;
 using System.Windows.Forms;
@@ -17,54 +19,14 @@
 	public partial class frmUserPrivilegSettings : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Recomputes cbxClaimAll after a claim item changes. The loop walks the container's
-		/// controls in order and stops at the first clear CheckBox other than cbxClaimAll. tmp
-		/// records whether the walk finished without finding one. Example: four item boxes with one
-		/// cleared; the walk reaches the cleared box, clears cbxClaimAll and breaks, so tmp is
-		/// false and the box stays clear. With all four checked, the loop runs to the end and
-		/// cbxClaimAll is checked.
+		/// Recomputes cbxClaimAll after a claim item changes. Example: four item boxes with one
+		/// cleared leave cbxClaimAll clear; with all four checked, cbxClaimAll is checked.
 		/// </summary>
 		private void cbxClaimSettings_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				bool tmp=true;
-				// Every CheckBox in this container counts, including the one whose change raised
-				// the event, so any box placed in that container joins the all-checked test.
-				foreach(Control c in cbxClaimSettings.Parent.Controls)
-				{
-					if(c is CheckBox)
-					{
-						CheckBox ch=(CheckBox)c;
-						// Boxes are compared by Name rather than by reference. The select-all box
-						// is left out because its state is the result being computed.
-						if(ch.Name!=cbxClaimAll.Name)
-						{
-							if(!ch.Checked)
-							{
-								// isCheck is lowered before the assignment so the change is marked
-								// as made by code. CheckedChanged is raised only when the value
-								// really changes, so assigning false to an already clear box
-								// raises nothing.
-								isCheck=false;
-								cbxClaimAll.Checked=false;
-								tmp=false;
-								break;
-							}
-						}
-					}
-				}
-				// tmp is still true only if the loop met no clear box. With no other CheckBox in
-				// the container at all, it also stays true, so the select-all box is checked.
-				if(tmp)
-				{
-					isCheck=false;
-					cbxClaimAll.Checked=true;
-				}
-				// Set back unconditionally, so isCheck is true whenever the handler returns
-				// normally. If an exception is raised after it was lowered, the catch block only
-				// shows the message and leaves it false.
-				isCheck=true;
+				UpdateSelectAllBox(cbxClaimSettings.Parent,cbxClaimAll);
 			}
 			catch(Exception ex)
 			{
@@ -83,30 +45,7 @@
 		{
 			try
 			{
-				bool tmp=true;
-				foreach(Control c in cbxClaimSettings.Parent.Controls)
-				{
-					if(c is CheckBox)
-					{
-						CheckBox ch=(CheckBox)c;
-						if(ch.Name!=cbxClaimAll.Name)
-						{
-							if(!ch.Checked)
-							{
-								isCheck=false;
-								cbxClaimAll.Checked=false;
-								tmp=false;
-								break;
-							}
-						}
-					}
-				}
-				if(tmp)
-				{
-					isCheck=false;
-					cbxClaimAll.Checked=true;
-				}
-				isCheck=true;
+				UpdateSelectAllBox(cbxClaimSettings.Parent,cbxClaimAll);
 			}
 			catch(Exception ex)
 			{
@@ -121,34 +60,46 @@
 		{
 			try
 			{
-				bool tmp=true;
-				foreach(Control c in cbxServiceVoucher.Parent.Controls)
-				{
-					if(c is CheckBox)
-					{
-						CheckBox ch=(CheckBox)c;
-						if(ch.Name!=cbxServiceAll.Name)
-						{
-							if(!ch.Checked)
-							{
-								isCheck=false;
-								cbxServiceAll.Checked=false;
-								tmp=false;
-								break;
-							}
-						}
-					}
-				}
-				if(tmp)
-				{
-					isCheck=false;
-					cbxServiceAll.Checked=true;
-				}
-				isCheck=true;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
+				UpdateSelectAllBox(cbxServiceVoucher.Parent,cbxServiceAll);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Checks selectAll when every other CheckBox in container is checked, and clears it
+		/// otherwise. Exceptions are left to the calling handler, which shows them.
+		/// </summary>
+		private void UpdateSelectAllBox(Control container,CheckBox selectAll)
+		{
+			// tmp stays true if the loop meets no clear box, also when there is no other CheckBox.
+			bool tmp=true;
+			foreach(Control c in container.Controls)
+			{
+				if(c is CheckBox)
+				{
+					CheckBox ch=(CheckBox)c;
+					// Boxes are compared by Name rather than by reference. The select-all box is
+					// left out because its state is the result being computed.
+					if(ch.Name!=selectAll.Name && !ch.Checked)
+					{
+						tmp=false;
+						break;
+					}
+				}
+			}
+			try
+			{
+				// isCheck is lowered so that the change is marked as made by code.
+				isCheck=false;
+				selectAll.Checked=tmp;
+			}
+			finally
+			{
+				// Raised again even if a handler of selectAll fails, so that the next change made
+				// by the user is not taken for one made by code.
+				isCheck=true;
 			}
 		}
 		/// <summary>
